Task conversations store messages, attachments and notifications, but the schema has no record of which users take part in a task's conversation and no way to know which messages a given user has already read. The only read state is `ReadAt` on notifications, and that is per notification event, not per message. Without this, the app cannot show unread counts, read receipts or per-user muting. The migration should also create participation and per-message read tables, with the same integrity rules as the existing tables. Rolling it back must still remove everything cleanly.

Today `Up` creates three tables in `dbo`. `InternalTaskMessages` hangs off `InternalTasks` with a cascading foreign key and off `Users` through `SenderUserId` with a restricting one. `InternalTaskNotifications` has the same pair of relationships, plus a `Kind`, a `Message` text and a nullable `ReadAt`. `InternalTaskMessageAttachments` cascades from messages. `Down` drops attachments, then notifications, then messages, and a comment explains why messages go last.

What is missing is any per-user state about the conversation itself. Nothing says which users belong to a task's conversation, apart from whoever happens to have sent a message or received a notification. Nothing says whether a user has seen a particular message. The nearest thing is `InternalTaskNotifications.ReadAt`, but a notification is an event with its own `Kind` and free text. It is not tied to a message row, and a user who opens the conversation directly reads messages without touching any notification. Deriving "unread" from notifications would therefore be wrong in both directions.

I want two new tables, both created in this migration. The first is a participants table keyed by task and user. It records when the user joined and whether they have muted the conversation. The second is a read-receipt table keyed by message and user, with the time of reading. Together they answer who is in this conversation, who wants to be told about it, and what each of them has seen. I treat this as one feature, per-user conversation state, so both tables belong in the same place.

I considered putting a `LastReadMessageId` column on the participant row instead of a separate receipt table. It is compact and gives an unread count as "messages with a higher id". The trouble is the foreign key it needs. The participant row already cascades from `InternalTasks`, and a foreign key to `InternalTaskMessages` with SET NULL would open a second cascade path from the same task: task to messages to participants. SQL Server rejects multiple cascade paths when the table is created. Making that key NO ACTION would block deleting a single message that someone marked as their last read. Leaving the column without a key would give up referential integrity, which every other column in this file keeps.

A per-message receipt table avoids all of that. Its only cascading parent is `InternalTaskMessages`, which itself cascades from `InternalTasks`, so there is exactly one path from a task down to its receipts. The user side uses `ReferentialAction.Restrict`, exactly like `SenderUserId` and the notification `UserId`. Deleting a user who has read messages therefore fails the same way deleting a user who has sent messages fails today. That keeps the behaviour consistent instead of inventing a new rule for users.

The participants table follows the same shape. `InternalTaskId` cascades from `InternalTasks`, `UserId` restricts from `Users`, `JoinedAt` defaults to `GETUTCDATE()` like every `CreatedAt` here, and `IsMuted` is a `bit` defaulting to false. With that default, an insert that only names task and user produces an unmuted participant. I keep an `Id` identity primary key on both tables rather than a composite key, because every table in this file does that and the entity classes probably expect an `int Id`.

Uniqueness matters for both tables. A user can be a participant of a task once and can read a message once. So each table gets a unique index on its natural pair: (`InternalTaskId`, `UserId`) for participants and (`InternalTaskMessageId`, `UserId`) for receipts, passed with `unique: true` to `CreateIndex`. Leading with the task or message id also serves the common query "who is in this task" or "who has read this message". Each table also gets a plain index on `UserId`. That covers "which conversations is this user in" and "what has this user read", and it backs the restricting foreign key on `Users`, the same reason `IX_InternalTaskMessages_SenderUserId` exists.

For placement in `Up`, the participants table only depends on `InternalTasks` and `Users`, so it can be created right after notifications. The receipt table depends on `InternalTaskMessages`, so it must come after messages. I put it just after attachments, before the first `CreateIndex`. The new index calls sit next to the existing ones in name order. The participant indexes go before the attachments index, and the receipt indexes go just after it, because `InternalTaskMessageReads` sorts ahead of `InternalTaskMessages_…`.

`Down` needs two more drops. The receipt table references `InternalTaskMessages`, so it must go before messages. I drop it first, ahead of attachments, which keeps both message children together at the top. The participants table references nothing created here, so its position is free. I drop it after notifications and before messages, so messages still run last. The comment on the final drop stays true, but I name the referencing tables, attachments and read receipts, so the next reader knows what "any table" covers. The header comment also says the migration drops "three dbo tables" and lists only messages, attachments and notifications. That becomes false, so I rewrite it to list the participants and read receipts and to say five.

Two examples. Under the present schema, suppose user 7 opens task 3 and reads message 42. Nothing in the database can record that. Asking for user 7's unread messages in task 3 has no answer beyond counting unread notifications, which may be zero even if there are new messages. With the new tables, reading message 42 inserts a receipt (42, 7) with `ReadAt` set to the current UTC time. A second attempt to insert (42, 7) fails on the unique index instead of silently creating a duplicate. The unread set for user 7 in task 3 is then task 3's messages with no receipt for user 7.

Now take deleting task 3. Today that cascades to its messages, then to their attachments, and to its notifications. Afterwards it also cascades to task 3's participant rows, and through the messages to their receipts. Nothing in the new tables blocks the delete, since every restricting key points at `Users`, not at the task. Deleting user 7 while they still have a participant row or a receipt is refused by SQL Server, just as it is refused today while they have a sent message or a notification.

Some things sit outside this migration. The model snapshot, the entity classes and the `AppDbContext` configuration probably have to gain matching entities with the same index names and delete behaviours. Otherwise the next scaffolded migration would try to recreate or alter these tables. The application code that decides who becomes a participant, for example the creator or anyone whose message `Scope` covers them, still has to be written. Nothing in the schema forces a particular rule. I deliberately leave `Scope`, the notification columns and the existing indexes untouched, so anything already written against them keeps working.

For tests, I want a migration test on an empty database. It should check that `Up` creates all five tables, that both unique indexes reject a duplicate pair, and that `IsMuted` and the timestamp defaults apply when omitted. Deleting a task should remove its participants and, through its messages, their receipts, and deleting a referenced user should fail. It should also run `Down` right after `Up` and confirm all five tables are gone without a foreign key error. That pins the drop order, which is the one part of `Down` that is easy to break when yet another child of messages appears later.

@@ -1,7 +1,7 @@
 /*
- * Creates the task conversation tables (messages, their attachments, notifications) in dbo. Down
- * undoes the migration by dropping its three dbo tables in one fixed order, with messages removed
- * last.
+ * Creates the task conversation tables (messages, their attachments and read receipts,
+ * notifications, conversation participants) in dbo. Down undoes the migration by dropping its five
+ * dbo tables in one fixed order, with messages removed last.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -87,6 +87,37 @@
                 });
 
             migrationBuilder.CreateTable(
+                name: "InternalTaskConversationParticipants",
+                schema: "dbo",
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    InternalTaskId = table.Column<int>(type: "int", nullable: false),
+                    UserId = table.Column<int>(type: "int", nullable: false),
+                    JoinedAt = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "GETUTCDATE()"),
+                    IsMuted = table.Column<bool>(type: "bit", nullable: false, defaultValue: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_InternalTaskConversationParticipants", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_InternalTaskConversationParticipants_InternalTasks_InternalTaskId",
+                        column: x => x.InternalTaskId,
+                        principalSchema: "dbo",
+                        principalTable: "InternalTasks",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                    table.ForeignKey(
+                        name: "FK_InternalTaskConversationParticipants_Users_UserId",
+                        column: x => x.UserId,
+                        principalSchema: "dbo",
+                        principalTable: "Users",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            migrationBuilder.CreateTable(
                 name: "InternalTaskMessageAttachments",
                 schema: "dbo",
                 columns: table => new
@@ -112,11 +143,67 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            migrationBuilder.CreateTable(
+                name: "InternalTaskMessageReads",
+                schema: "dbo",
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    InternalTaskMessageId = table.Column<int>(type: "int", nullable: false),
+                    UserId = table.Column<int>(type: "int", nullable: false),
+                    ReadAt = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "GETUTCDATE()")
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_InternalTaskMessageReads", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_InternalTaskMessageReads_InternalTaskMessages_InternalTaskMessageId",
+                        column: x => x.InternalTaskMessageId,
+                        principalSchema: "dbo",
+                        principalTable: "InternalTaskMessages",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                    table.ForeignKey(
+                        name: "FK_InternalTaskMessageReads_Users_UserId",
+                        column: x => x.UserId,
+                        principalSchema: "dbo",
+                        principalTable: "Users",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_InternalTaskConversationParticipants_InternalTaskId_UserId",
+                schema: "dbo",
+                table: "InternalTaskConversationParticipants",
+                columns: new[] { "InternalTaskId", "UserId" },
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_InternalTaskConversationParticipants_UserId",
+                schema: "dbo",
+                table: "InternalTaskConversationParticipants",
+                column: "UserId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_InternalTaskMessageAttachments_InternalTaskMessageId",
                 schema: "dbo",
                 table: "InternalTaskMessageAttachments",
                 column: "InternalTaskMessageId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_InternalTaskMessageReads_InternalTaskMessageId_UserId",
+                schema: "dbo",
+                table: "InternalTaskMessageReads",
+                columns: new[] { "InternalTaskMessageId", "UserId" },
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_InternalTaskMessageReads_UserId",
+                schema: "dbo",
+                table: "InternalTaskMessageReads",
+                column: "UserId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_InternalTaskMessages_InternalTaskId_CreatedAt",
@@ -146,6 +233,10 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
+                name: "InternalTaskMessageReads",
+                schema: "dbo");
+
+            migrationBuilder.DropTable(
                 name: "InternalTaskMessageAttachments",
                 schema: "dbo");
 
@@ -153,8 +244,12 @@
                 name: "InternalTaskNotifications",
                 schema: "dbo");
 
-            // Runs last, so any table that still references messages has already been dropped by
-            // the time this one goes.
+            migrationBuilder.DropTable(
+                name: "InternalTaskConversationParticipants",
+                schema: "dbo");
+
+            // Runs last, so any table that still references messages (attachments and read
+            // receipts) has already been dropped by the time this one goes.
             migrationBuilder.DropTable(
                 name: "InternalTaskMessages",
                 schema: "dbo");
